Saving the display settings has no effect when the Interface table is still empty. The save only changes rows that already exist, yet it reports success, so on a fresh database an administrator's title, status and banner texts, banner font and logo size are silently lost. Saving into an empty table should store the six values as its first row, so that a reported success is true. Two first saves at the same moment must leave one row, not two, and a save that fails should leave nothing behind. Saving where rows already exist should store what it does today.

Update sends one UPDATE against [dbo].[Interface] with no WHERE clause, so every row present receives the same six values. That suits a table that holds one set of settings, but it quietly assumes that the set is already there. With no rows, the statement matches nothing, SQL Server regards that as a perfectly good outcome, and the method goes on to return true. The comment above the return even says that the affected row count plays no part. The caller therefore hears that the settings are stored when they are not.

Take a table with no rows and a save with IeTitle "Office", LogoWidth 120 and LogoHeight 60. Under the present lines the UPDATE touches zero rows, the table stays empty and the result is true. Under the new lines the UPDATE again touches zero rows, the check on @@ROWCOUNT succeeds, and an INSERT writes one row with "Office", 120, 60 and the other three values. The result is still true, but now it is earned. If the table already holds one row, the same save updates it, @@ROWCOUNT is 1, and the INSERT is skipped.

One alternative is to return false when nothing was updated. That would be more honest than today, but it leaves the user with no way to save from the application, and it changes an answer that callers probably take for granted. It would not come cheaply either: the batch runs with SET NOCOUNT ON, so the number that ExecuteNonQuery returns does not tell how many rows changed. NOCOUNT has no effect on @@ROWCOUNT, however, so the decision can be made inside the batch, right after the UPDATE, where the count is reliable.

Another way is to look for a row first from C# and then choose between two commands. That means an extra round trip and a gap between looking and writing. Even a single batch has a smaller version of that gap: two saves on an empty table could both see zero updated rows and both insert. I therefore put both statements in one transaction and let the UPDATE take TABLOCKX with HOLDLOCK. The second save waits until the first has committed, finds its row and updates it. The cost is that saves, and most reads, wait briefly while one is running. For a settings table that is saved rarely and gets six values at a time, I accept that.

The transaction needs a clear end when something goes wrong. Without XACT_ABORT, some errors in the INSERT would stop only that statement and let the batch run on to the commit. With it on, a run-time error in either statement ends the batch and rolls the transaction back, and the error still reaches the caller as an exception. Nothing half done and no open transaction stays behind on the connection.

The INSERT names exactly the columns that the UPDATE sets and reuses the same six parameters, so the parameter array needs no change. I keep the spelling @Statustext and @Bannertext as the UPDATE has it, even though the parameter is declared as @StatusText, because mixing two spellings within one statement text would only add confusion. What still has to be checked is the table definition: if it has a further column that is mandatory and has no default, the first insert fails. That would then show up as an exception rather than as a false success, which is still better than today.

Several existing rows remain a case of their own. The UPDATE gives them all the same values as before, and I do not try to reduce them to one, since nobody asks for rows to disappear on a save. The comments do need care: the one above the return is no longer the whole story, and the description at the top should mention that a save can create the row.

Tests against a real database should pin down four things. A save on an empty table leaves exactly one row with all six values, and a second save changes that row without adding another. A table with two rows still has two afterwards, both with the new values. Two saves started together on an empty table leave one row. Checking each column separately in the first case is worthwhile, because a swapped pair in the value list, such as width and height, would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Reads and writes the [dbo].[Interface] table in SQL Server, which holds display settings such as
  * the page title, status and banner text, banner font and logo size. Both methods build their SQL
  * in a StringBuilder and run it through SqlHelper against the shared SqlHelper.connstr connection
- * string, so no state is kept between calls.
+ * string, so no state is kept between calls. Update also creates the row of settings when the table
+ * is still empty, so the first save on a fresh database is kept.
  */
 using System.Data;
 using System.Linq;
@@ -32,18 +33,46 @@
 			return ds.Tables[0];
 		}   
 		
+		/// <summary>
+		///  Stores the display settings in every row of the table, or in a first row if there is none
+		/// </summary>
 		public bool Update(InterfaceData data) {
 			StringBuilder strSQL=new StringBuilder();
 			strSQL.Append("SET NOCOUNT ON ");
+			// An error in either statement below rolls back the whole save.
+			strSQL.Append("SET XACT_ABORT ON ");
+			strSQL.Append("BEGIN TRANSACTION; ");
 			// No WHERE clause follows, so every row in the table receives the same six values.
-			strSQL.Append("UPDATE [dbo].[Interface] ");
+			// The table lock is held until the commit, so that two saves on an empty table
+			// cannot both find it empty and insert a row each.
+			strSQL.Append("UPDATE [dbo].[Interface] WITH (TABLOCKX, HOLDLOCK) ");
 			strSQL.Append("SET ");
 			strSQL.Append("    [IeTitle]        =    @IeTitle, ");
 			strSQL.Append("    [Statustext]    =    @Statustext, ");
 			strSQL.Append("    [Bannertext]    =    @Bannertext, ");
 			strSQL.Append("    [BannerFont]    =    @BannerFont, ");
 			strSQL.Append("    [LogoWidth]    =    @LogoWidth, ");
-			strSQL.Append("    [LogoHeight]    =    @LogoHeight ");
+			strSQL.Append("    [LogoHeight]    =    @LogoHeight; ");
+			// @@ROWCOUNT is set even under NOCOUNT, but only the very next statement can read it.
+			strSQL.Append("IF @@ROWCOUNT = 0 ");
+			strSQL.Append("BEGIN ");
+			strSQL.Append("    INSERT INTO [dbo].[Interface] ( ");
+			strSQL.Append("        [IeTitle], ");
+			strSQL.Append("        [Statustext], ");
+			strSQL.Append("        [Bannertext], ");
+			strSQL.Append("        [BannerFont], ");
+			strSQL.Append("        [LogoWidth], ");
+			strSQL.Append("        [LogoHeight] ");
+			strSQL.Append("    ) VALUES ( ");
+			strSQL.Append("        @IeTitle, ");
+			strSQL.Append("        @Statustext, ");
+			strSQL.Append("        @Bannertext, ");
+			strSQL.Append("        @BannerFont, ");
+			strSQL.Append("        @LogoWidth, ");
+			strSQL.Append("        @LogoHeight ");
+			strSQL.Append("    ); ");
+			strSQL.Append("END ");
+			strSQL.Append("COMMIT TRANSACTION; ");
 			SqlParameter[] parameters={
 					new SqlParameter("@IeTitle", SqlDbType.NVarChar,200),
 					new SqlParameter("@StatusText", SqlDbType.NVarChar,200),
@@ -58,8 +87,8 @@
 			parameters[4].Value=data.LogoWidth;
 			parameters[5].Value=data.LogoHeight;
 			SqlHelper.ExecuteNonQuery(SqlHelper.connstr,CommandType.Text,strSQL.ToString(),parameters);
-			// Returns true whatever the affected row count. Errors from the command surface as
-			// exceptions instead.
+			// The batch has either updated the rows that were there or inserted the first one, so
+			// the settings are stored by now. Errors from the command surface as exceptions instead.
 			return true;
 		}
 
